Swipes get lost when the player moves fast. Putting a second finger down makes the handler forget the first one, and once a touch has produced a swipe, nothing else that finger does counts until it is lifted. Make every finger count on its own, so overlapping thumbs each give their swipe, and let a finger that clearly changes direction swipe again without lifting. Carrying on in the same direction, or ending a stroke in a slight curve, must still give one swipe. The first swipe's distance stays as it is, and touches held since the intro stay ignored.

The present touch code holds the state of exactly one finger: a `tracking` flag, a `swipeSent` flag, one `trackedFinger` id and one `touchStart`. Whenever any touch reports `TouchPhase.Began`, all four are overwritten. That is fine for a player who uses one thumb and lifts it cleanly between moves, but a runner is played fast, and fast thumbs overlap.

Two kinds of input are lost because of this. The first is the overlapping touch: when a second finger lands, `trackedFinger` becomes its id, and every later sample of the first finger fails the `touch.fingerId != trackedFinger` test. If the first finger had not yet travelled far enough, its swipe is gone. It does not come back when the second finger lifts either, because that only sets `tracking` to false.

The second is the unbroken touch. Once `swipeSent` is true, the distance test is skipped until a new touch begins, and the comment there says as much: the rest of that touch is ignored. A player who slides right and then flicks up in one motion gets the lane change and not the upward move. Since the swipe already fires before the finger is lifted, it is natural to start the next move early, and that is exactly the move that is dropped.

Concrete values help. Take a screen 1000 wide, so the swipe distance is 80. One finger starts at (200, 300), a second starts at (800, 300) a moment later, and then the first reaches (100, 300) while the second reaches (800, 400). Today the first finger's travel of 100 to the left is never looked at, and only a SwipeUp comes out. With a record per finger, both travels are 100, both reach 80, and a SwipeLeft and a SwipeUp are queued.

So the state has to belong to the finger. I replace the four fields with a dictionary keyed by `fingerId`, holding a small `TrackedTouch` with the point travel is measured from and the direction last swiped. It is a class and not a struct like `QueuedEvent`, because its members change while the finger moves, and a struct would have to be written back into the dictionary after each step. `System.Collections.Generic` is already imported for the queue.

For the second swipe in one touch, the simplest idea is to reset the starting point whenever a swipe fires and run the same test again. That would be wrong: one long slide to the right would then fire a SwipeRight every 80 pixels, and the runner would change lanes several times for one gesture. A repeat therefore has to be in a direction other than the last one, which is why the record keeps `lastSwipe`.

Refusing the same direction is not enough by itself. If the origin stayed where the swipe fired, a finger that slid 200 further right and then came back 150 would still be to the right of that origin, and the reversal would go unnoticed. So while the travel still points the way of the last swipe, I move the origin along with the finger. A turn is then measured from where the finger turns. Moving the whole point, not just one axis, also discards the small sideways drift of a long stroke before it can add up to a swipe of its own.

Following one finger through on the same 1000 wide screen: it starts at (500, 300) and moves to (590, 305). The travel is (90, 5), about 90 long, and SwipeRight fires both today and afterwards. It goes on to (700, 310); the travel from the new origin is (110, 5), still to the right, so only the origin moves. Then it goes to (700, 450). Today nothing happens, because `swipeSent` is set. With the new rule the travel is (0, 140) and a SwipeUp fires.

Thumbs move in arcs, so the tail of a sideways stroke often bends up or down. If the second swipe needed only the same 0.08 of the screen width, an ordinary lane change could end in an unwanted vertical move. I give turns their own distance, `turnScreenFraction`, at 0.12, which is 120 pixels in the example. It is a public field next to `swipeScreenFraction`, so it can be tuned in the same way. The right value is a matter of feel and probably needs adjusting on real devices; the first swipe keeps its 0.08 and its response.

The two distances make `SwipeDistance` take the fraction as a parameter. The rule that tells a first swipe from a later one is `lastSwipe` being None, and it leans on `SwipeFor` always answering with one of the four directions. If it ever returned None for a tiny travel, a fresh touch would look as if it were continuing its last stroke and its origin would creep along with it. I write that dependency into the comment on `SwipeFor`, since whoever changes it would otherwise have no reason to suspect it.

The intro needs care. `CancelInputFromIntro` currently sets `tracking` to false so that a finger already down is ignored until it is lifted and put down again. Clearing the dictionary keeps that for any number of fingers: a touch gets a record only in the Began phase, so one held since the intro has none and is skipped by the lookup. The opening animation makes this call, and its signature does not change.

Ending a touch keeps its order. The final position is still evaluated first and the record removed afterwards, so a flick that reaches the distance in its very last sample still counts. If a touch vanishes without an Ended or Canceled phase, its record stays behind, but a new touch with the same id overwrites it in Began, so it cannot carry an old direction into a new gesture.

The player controller reads events through `GetInputEvent` and compares them with the swipe directions, and all of that stays valid. What it may notice is more events. Two fingers sliding right side by side now give two SwipeRight events where there was one. I accept that, because it cannot be told apart from two thumbs swiping right in quick succession, which should count twice. Events still wait in order and are read one at a time, so a chained pair reaches the controller over two reads, provided the second is read before it grows too old.

Tests should pin down the two examples above, and also the cases that must stay silent: a long straight slide gives one event, a stroke whose end bends by less than the turn distance gives one event, and a finger held across `CancelInputFromIntro` gives none until it is put down again. A reversal after a long slide deserves its own case, since it is the one that fails if the origin does not follow the finger. `FollowTouch` takes a plain record and a position, so these sequences can mostly be driven without real touches, though the intro case needs the touch loop as well.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turns the runner's touches and keys into swipe events. Events wait in order until
+/// Turns the runner's touches and keys into swipe events. Every finger is followed on its own
+/// and can swipe again, in another direction, without being lifted. Events wait in order until
 /// GetInputEvent reads them, one per read; an event left unread too long is dropped.
 /// </summary>
 public class InputHandler : MonoBehaviour
@@ -16,9 +17,30 @@
 	/// </summary>
 	public float swipeScreenFraction = 0.08f;
 	/// <summary>
+	/// After its first swipe, a touch has to travel this share of the screen width in another
+	/// direction to swipe again. Longer than the first, so that a curved stroke stays one swipe.
+	/// </summary>
+	public float turnScreenFraction = 0.12f;
+	/// <summary>
 	/// Real seconds an unread event is kept.
 	/// </summary>
 	public float maxEventAge = 0.5f;
+
+	/// <summary>
+	/// What is remembered of one finger while it stays on the screen.
+	/// </summary>
+	private class TrackedTouch
+	{
+		/// <summary>
+		/// Travel is measured from here: where the touch began or, after a swipe, the last
+		/// point at which the finger was still moving in the direction of that swipe.
+		/// </summary>
+		public Vector2 origin;
+		/// <summary>
+		/// The latest swipe of this touch, None before the first.
+		/// </summary>
+		public InputEvent lastSwipe;
+	}
 
 	private struct QueuedEvent
 	{
@@ -27,10 +49,10 @@
 	}
 
 	private Queue<QueuedEvent> events = new Queue<QueuedEvent>();
-	private bool tracking;
-	private bool swipeSent;
-	private int trackedFinger;
-	private Vector2 touchStart;
+	/// <summary>
+	/// The touches being followed, by finger id.
+	/// </summary>
+	private Dictionary<int, TrackedTouch> trackedTouches = new Dictionary<int, TrackedTouch>();
 
 	void Awake()
 	{
@@ -49,30 +71,52 @@
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
-				tracking = true;
-				swipeSent = false;
-				trackedFinger = touch.fingerId;
-				touchStart = touch.position;
+				TrackedTouch started = new TrackedTouch();
+				started.origin = touch.position;
+				started.lastSwipe = InputEvent.None;
+				trackedTouches[touch.fingerId] = started;
 				continue;
 			}
-			if (!tracking || touch.fingerId != trackedFinger)
+
+			// A touch held since before CancelInputFromIntro has no record and stays ignored.
+			TrackedTouch tracked;
+			if (!trackedTouches.TryGetValue(touch.fingerId, out tracked))
 			{
 				continue;
 			}
 
-			Vector2 travel = touch.position - touchStart;
-			// A swipe fires as soon as the finger has travelled far enough, so the runner reacts
-			// before the finger is lifted; the rest of that touch is ignored.
-			if (!swipeSent && travel.magnitude >= SwipeDistance())
-			{
-				swipeSent = true;
-				Add(SwipeFor(travel));
-			}
+			FollowTouch(tracked, touch.position);
 
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				tracking = false;
+				trackedTouches.Remove(touch.fingerId);
 			}
+		}
+	}
+
+	/// <summary>
+	/// A swipe fires as soon as the finger has travelled far enough, so the runner reacts
+	/// before the finger is lifted. The touch then stays open for a swipe in another direction.
+	/// </summary>
+	void FollowTouch(TrackedTouch tracked, Vector2 position)
+	{
+		Vector2 travel = position - tracked.origin;
+		InputEvent direction = SwipeFor(travel);
+		if (direction == tracked.lastSwipe)
+		{
+			// Still the same stroke: carry the origin along, so that a turn is measured from
+			// where the finger turns and not from where the last swipe fired.
+			tracked.origin = position;
+			return;
+		}
+
+		bool firstSwipe = tracked.lastSwipe == InputEvent.None;
+		float needed = SwipeDistance(firstSwipe ? swipeScreenFraction : turnScreenFraction);
+		if (travel.magnitude >= needed)
+		{
+			tracked.origin = position;
+			tracked.lastSwipe = direction;
+			Add(direction);
 		}
 	}
 
@@ -96,13 +140,14 @@
 		}
 	}
 
-	float SwipeDistance()
+	float SwipeDistance(float screenFraction)
 	{
-		return Screen.width * swipeScreenFraction;
+		return Screen.width * screenFraction;
 	}
 
 	/// <summary>
-	/// The larger axis of travel decides; screen y grows upwards.
+	/// The larger axis of travel decides; screen y grows upwards. Always one of the four
+	/// swipes, never None: FollowTouch relies on that to recognise a touch's first swipe.
 	/// </summary>
 	static InputEvent SwipeFor(Vector2 travel)
 	{
@@ -138,12 +183,12 @@
 	}
 
 	/// <summary>
-	/// Drops everything swiped during the intro, including a touch still in progress.
+	/// Drops everything swiped during the intro, including all touches still in progress:
+	/// those fingers have to be lifted and put down again before they can swipe.
 	/// </summary>
 	public void CancelInputFromIntro()
 	{
 		events.Clear();
-		tracking = false;
-		swipeSent = false;
+		trackedTouches.Clear();
 	}
 }
